The resume charts break a date range down by city, education, industry or function, but none shows how many resumes came in over time. Add a monthly breakdown, requested with the table type `resumemonthtj`. It should give one series per calendar month of the range, oldest first, labelled like 2024-03. Months without resumes should show zero, because a silently missing month misleads the reader.

GetChart chooses a statement by `table_type` and later chooses the series label by the same value. The resume branches group zpresumeinfo by a descriptive column and sort by count; the function one, for instance, groups by a0204bm and orders by f1 descending. RDate serves there only as a filter, so nobody can ask how intake moves through the range. A request with `resumemonthtj` today falls into the closing else of both chains, which is not meant for resume counts. Both chains therefore need a branch, and both must agree on the column that carries the label.

The obvious statement is to group by the month of RDate in the style of the neighbouring branches. The trouble is that a month with no resumes then yields no row, and so no series. For cities that is harmless, but in a time sequence it puts January next to March as if they were consecutive. I could fill gaps in the row loop, but that needs state carried between rows plus a separate step for empty months at the end. Building the list of months first and left joining the resumes to it keeps the work in the statement, and the label branch only reads RMonth.

Two details of the query matter. The date condition has to sit in the join, not in a where clause, or the empty months would be filtered out again. The count has to be over r.RDate and not count(1), since an unmatched month still produces one joined row and would otherwise show 1. Ordering is by RMonth, because sorting by size would destroy the sequence; the yyyy-MM text sorts chronologically. The bounds cover whole days, as in the function branch, so the first and last months count only the days inside the range.

Take a range from 2024-01-20 to 2024-03-05 with four resumes in the January part, none in February and two in March. At present no branch handles the request as a resume breakdown. With the new one, the series are 2024-01 with 4, 2024-02 with 0 and 2024-03 with 2. If the range is reversed, say start 2024-03-05 and end 2024-01-20, a plain while loop would list no months and leave an empty derived table, which is invalid SQL. Running the loop body once before testing avoids this: the result is a single 2024-03 series with 0, as the Between matches nothing.

The points keep the shared x value, so the chart has the same shape as the other breakdowns and the REST controller, which just passes the query to GetChart, needs no change. Whatever page offers the chart types probably has to send the new value. Tests should pin down the empty month in the middle and at the end, the order, resumes just outside the range but within its first or last month, and the reversed range. The convert with style 120 assumes RDate is a date column, which is probably so but should be checked against the table.

@@ -80,6 +80,27 @@
                 sqlstr = "select isnull(a0204bm,'') a0204bm,count(1) f1 from zpresumeinfo where RDate Between '" + str1 + "' and '" + str2 + "' and a0204bm is not null and a0204bm<>'' ";
                 sqlstr += " group by a0204bm order by f1 desc";
             }
+            else if (query.table_type == "resumemonthtj")
+            {
+                string str1 = start.ToString("yyyy-MM-dd 00:00:00");
+                string str2 = end.ToString("yyyy-MM-dd 23:59:59");
+                // Lists every calendar month the range touches, so that months without resumes
+                // still return a row. The start month is always listed, even if end is before
+                // start, which keeps the derived table from being empty.
+                List<string> months = new List<string>();
+                DateTime month = new DateTime(start.Year, start.Month, 1);
+                do
+                {
+                    months.Add("select '" + month.ToString("yyyy-MM") + "' RMonth");
+                    month = month.AddMonths(1);
+                }
+                while (month <= end);
+                // The date range belongs to the join and the count is taken over RDate, so an
+                // unmatched month gives 0. Rows are in month order, not by count.
+                sqlstr = "select m.RMonth,count(r.RDate) f1 from (" + string.Join(" union all ", months.ToArray()) + ") m";
+                sqlstr += " left join zpresumeinfo r on convert(varchar(7),r.RDate,120)=m.RMonth and r.RDate Between '" + str1 + "' and '" + str2 + "'";
+                sqlstr += " group by m.RMonth order by m.RMonth";
+            }
             else
             {
                 // Any other table type reads the table GetTableName returns for it, limited to
@@ -121,6 +142,11 @@
                 {
                     chart.data.Add(new Chart_data() { key =GlobalView. GetGlobalFunctionIntMC(drv["a0204bm"].ToString()), values = cdata });
                 }
+                else if (query.table_type == "resumemonthtj")
+                {
+                    // The month text (yyyy-MM) is already the display name.
+                    chart.data.Add(new Chart_data() { key =drv["RMonth"].ToString(), values = cdata });
+                }
                 
                 else
                 {
